The position animator can only move an object between two world positions. For an object under a parent this is awkward: the owner has to work out world coordinates for what is really an offset from the parent, and if the parent moves during the animation, the object is still pulled towards a fixed point in the scene. Let the owner choose whether start and end are world positions or positions relative to the parent. World must remain the default, so existing animations look the same, and changing the choice during a run must not make the object jump.

Each step of the iterator computes a point with Vector3.Lerp between _start and _end and assigns it to m_t.position. That property is the world position, so both vectors are always taken as world coordinates, and nothing lets the owner say otherwise. For an object at the top level of the scene this is fine. For a child object it is the wrong frame of reference whenever the motion is meant as an offset from the parent.

An example shows the cost. Take an unrotated, unscaled parent at (10, 0, 0), start at (0, 0, 0) and end at (4, 0, 0), meant as offsets. When the ease returns 0.5, the present line puts the child at world (2, 0, 0), which is local (-8, 0, 0). With the parent-relative choice the same step writes local (2, 0, 0), which is world (12, 0, 0). When the ease returns 1, the present line gives world (4, 0, 0) and the new choice gives world (14, 0, 0).

The owner could convert both ends to world coordinates before starting, but that only holds while the parent stands still. Suppose the parent slides to (20, 0, 0) halfway through. The present line keeps writing points on the old world segment, so the child drifts away from its parent. Writing localPosition instead lets Unity combine the offset with wherever the parent is, and the child ends at world (24, 0, 0). No conversion made once at the beginning can give that result.

I considered converting inside the step, by passing the interpolated point through the parent's TransformPoint and still assigning the world position. That needs a separate branch for a Transform without a parent, and a parent that moves after the step in the same frame would simply carry the child along anyway. Assigning localPosition is shorter and handles a missing parent by itself, because local and world position are then the same. So the choice comes down to which of two properties is written, and ApplyPosition holds just that branch.

For the option itself I use UnityEngine's Space enum instead of a bool. A caller that writes Space.Self says more than one that writes true, and the file already imports UnityEngine, so no new type is needed. One subtlety is that in Transform.Translate, Space.Self refers to the object's own axes, while here it has to mean the parent's frame, as localPosition does. The summary on the property therefore says outright that the position is relative to the parent.

A change of space in the middle of a run needs a decision. _start and _end are read at every step, so the simplest approach would read the space at every step too. But switching the space gives the same numbers a different meaning, and with the parent at (10, 0, 0) the child would leap ten units in one frame. I therefore keep the requested value in m_space and copy it to m_runSpace in Start. Every step of a run then writes the same property, and a new choice waits for the next Start.

The place of that copy matters. Start calls MoveNext straight after creating the iterator, so the first position is written before Start returns. If the copy came after that call, the first step would use the space of the previous run and the rest would use the new one, giving a single wrong frame. Putting the copy before the iterator is created avoids this, and a short comment there records why the order counts.

Existing owners should notice nothing. Both new fields begin as Space.World, and in that case ApplyPosition assigns the same interpolated value to m_t.position as before. The order within a step is also kept: progress advances, the position is written, then the update callback fires. The owner in syvelinAnimator constructs the animator with no arguments and calls Update, and both calls work as they do today. The progress arithmetic and the ease call stay as they are, including the final step that may pass a value just over 1.

The option sits on the concrete class. Code that reaches the animator only through an interface probably cannot set it yet, and whether the interface should offer it too still has to be checked against its other implementers. I leave that out, since adding a member there would force a change on every class that implements it. The header comment gains a short paragraph so that the meaning of start and end is clear from the top of the file.

A test should place a child under an offset parent and pin three things. With the default, the step taken inside Start leaves the child on the world segment between start and end. With Space.Self, the same step leaves localPosition on that segment, also after the parent has moved between updates. Finally, setting the space to Space.Self during a world run must leave the following steps writing world positions, and only a new Start may switch the child to local ones.

@@ -4,6 +4,10 @@
      * The owner must then call Update every frame to advance it; when the iterator finishes,
      * Update fires the end callback and drops it. Stop drops the iterator without firing the end
      * callback.
+     *
+     * start and end are world positions by default. With space set to Space.Self they are
+     * positions relative to the parent of the Transform, so the motion follows a parent that
+     * moves while the animation runs.
      */
     using System.Collections;
     using syvelin;
@@ -27,6 +31,16 @@
         private Vector3 _start = Vector3.zero;
         private Vector3 _end = Vector3.zero;
 
+        /// <summary>
+        /// Space requested by the owner. Start copies it to m_runSpace.
+        /// </summary>
+        private Space m_space = Space.World;
+        /// <summary>
+        /// Space of the current run. It changes only in Start, so that all steps of one run write
+        /// the same kind of position.
+        /// </summary>
+        private Space m_runSpace = Space.World;
+
         private syvelinOnAnimatorStart _onStartCallback;
         private syvelinOnAnimatorUpdate _onUpdateCallback;
         private syvelinOnAnimatorEnd _onEndCallback;
@@ -78,6 +92,9 @@
         public void Start()
         {
             m_delta = 0.0f;
+            // Has to be set before the first step below, because that step already writes a
+            // position.
+            m_runSpace = m_space;
             m_coroutine = co_update();
             // Advances once so the first frame of motion is applied right away, before the start
             // callback runs.
@@ -146,6 +163,39 @@
             }
         }
 
+        /// <summary>
+        /// Space in which start and end are given. Space.World, the default, moves the world
+        /// position. Space.Self moves the local position, which is relative to the parent.
+        /// A change made during a run takes effect at the next Start.
+        /// </summary>
+        public Space space
+        {
+            get
+            {
+                return m_space;
+            }
+
+            set
+            {
+                m_space = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes one step of the motion to the Transform, in the space of the current run.
+        /// </summary>
+        private void ApplyPosition(Vector3 position)
+        {
+            if (m_runSpace == Space.Self)
+            {
+                m_t.localPosition = position;
+            }
+            else
+            {
+                m_t.position = position;
+            }
+        }
+
         private IEnumerator co_update()
         {
             // Only OutExpo moves anything. For any other ease type the iterator ends at once, so
@@ -163,7 +213,7 @@
                             // about 25 frames. The loop runs while delta is at most 1, so the last
                             // step may hand the ease a value just over 1.
                             m_delta += Time.deltaTime / m_duration;
-                            m_t.position = Vector3.Lerp(_start, _end, syvelinAnimatorEase.OutExpo(0.0f, 1.0f, m_delta));
+                            ApplyPosition(Vector3.Lerp(_start, _end, syvelinAnimatorEase.OutExpo(0.0f, 1.0f, m_delta)));
 
                             if (_onUpdateCallback != null)
                             {
